The background clean-up pass makes a hard cut. A pixel whose channels all reach their thresholds turns pure white, and a pixel that misses by a single level in any channel is left untouched. On scanned pages this leaves a visible step where paper meets ink. Anti-aliased stroke edges, faint shadows and paper texture just below the threshold end up as grey specks and fringes on a white ground.

I'd like an optional softness band, given in levels below the thresholds. Pixels inside the band should be lifted part of the way to white, in proportion to how close they are. Pixels at or above the thresholds still become white. With no band, the result must stay exactly as it is today.

Today `Apply` walks every pixel and makes a yes-or-no decision. For 24 and 32 bpp pages, all three bytes become 255 only when `p[2] >= thdRed`, `p[1] >= thdGreen` and `p[0] >= thdBlue`. For 8 bpp pages, the single byte becomes 255 only when it reaches all three thresholds. Nothing in between is touched. That is where the artefacts come from. The paper peak of a scan has a dark flank that `BackgroundThreshold` deliberately cuts at an eighth of the peak height, and ink strokes fade into the paper over a few levels. Every pixel just under the cut keeps its original value while its neighbours jump to 255. The result is a sharp, noisy boundary: speckle in the paper and hard halos around text.

What I want is a ramp below each threshold. The filter gets a softness width, measured in grey levels. A channel value at or above its threshold counts as fully background. A value more than the width below it counts as not background at all. Values in between count linearly. The pixel is then moved toward white by that fraction rather than all the way or not at all.

The callers decide the semantics I must keep. The editor form and the filter process both compute thresholds from `BackgroundThreshold` minus a user offset and build the filter with the three-integer constructor. The tests do the same with the automatic levels. So the existing constructors must keep producing exactly today's output. I will have them chain into a new four-argument constructor with a softness of 0, and add a two-argument grey variant for symmetry with the existing one-argument form.

The new constructor rejects a softness below 0 or above 255 with `ArgumentOutOfRangeException`. A negative width has no meaning. A width beyond the whole byte range cannot widen the ramp any further in a useful way. Only the new overloads can pass such a value, so no existing call gains an exception.

One design question is how to combine the channels. The present rule requires all channels to pass, which is a logical AND. The natural soft version of an AND is the minimum of the per-channel weights, so the channel that falls furthest short decides how far the pixel moves. I considered treating each channel on its own, lifting red by red's weight and green by green's. That would shift hues: a bluish pencil line on cream paper would have its warm channels pushed to 255 while blue stayed put. The current code never changes one channel without the others, and neither should the soft version. With the minimum, a softness of 0 reduces to the current rule exactly. Each weight is then either 0 or full, and the minimum is full only when every channel passes.

To keep the inner loop cheap, I precompute one weight table per channel before locking the bits. Each is a `byte[256]` built by a small helper `RampWeights`. The helper gives 255 for `c >= threshold`. When softness is positive and `c > threshold - softness`, it gives `(c - (threshold - softness)) * 255 / softness`. Otherwise it gives 0. Inside the band the numerator runs from 1 to softness − 1, so the weight stays strictly between 0 and 255, and only values at or past the threshold get the full weight. The tables also absorb odd thresholds that callers can produce by subtracting offsets. A negative threshold makes every entry 255, which matches today's "everything passes". A threshold above 255 with no softness makes every entry 0, which again matches today.

The lift itself is `v + ((255 - v) * w + 127) / 255`, kept in a static helper `Lift`. With `w` equal to 255 this is `v + (255 - v)`, exactly 255, because the rounding term 127 / 255 truncates away. With `w` equal to 0 it is `v`. So both ends agree with the hard rule bit for bit.

In the colour branch, I write 255 directly when the minimum weight is full, lift the three bytes when it is between 0 and full, and leave the pixel alone otherwise. As before, the fourth byte of 32 bpp pixels is never written.

For 8 bpp pages I can go one step further. The pixel value is the only input, so I fold the three tables into a single 256-entry remap before the loop. Each entry is `Lift(g, min(wRed[g], wGreen[g], wBlue[g]))`, and the per-pixel work becomes one table lookup and store. At softness 0 this map is the identity below the smallest common threshold and 255 from there up, which is exactly what the present `if` does. For levels that do not pass, writing the same value back instead of skipping the write changes nothing in the output.

Here is a colour example with thresholds 200, 200, 200 and softness 40. A pixel (R, G, B) = (230, 180, 240) today stays (230, 180, 240), because green is below 200. In the new code, red and blue weigh 255. Green weighs (180 − 160) × 255 / 40 = 127. The minimum is 127. Red becomes 230 + (25 × 127 + 127) / 255 = 230 + 12 = 242. Green becomes 180 + (75 × 127 + 127) / 255 = 180 + 37 = 217. Blue becomes 240 + (15 × 127 + 127) / 255 = 240 + 7 = 247. The pixel moves roughly halfway to white and keeps its slight tint. A pixel at (160, 160, 160) has weight 0 everywhere and stays as it is, both today and in the new code. A pixel at (200, 201, 255) becomes white in both.

For an 8 bpp example, take thresholds 200, 210 and 220, softness 0. A grey level of 215 stays 215 today because it misses the blue threshold. In the new code its blue weight is 0, so the map entry is 215. Level 220 becomes 255 in both. With softness 20, level 215 has weights 255, 255 and (215 − 200) × 255 / 20 = 191. It is lifted to 215 + (40 × 191 + 127) / 255 = 215 + 30 = 245.

The class summary needs rewording. It currently describes only the hard cut, so I extend it to explain the band and to state that a softness of 0, which the existing constructors use, gives the previous behaviour. The summary on `BackgroundThreshold` says a `BGremoveScan` at its values whitens the paper. That remains true, because those values are still the points at or above which pixels go fully white. `BackgroundThreshold` itself needs no change.

The accepted formats, the `ArgumentException` for other formats, the cloning of the source and the stride-based row walk all stay as they are. Only the tables are built in between, after the format check, so an unsupported page still fails before any work is done.

Tests should pin down three things. First, the three-argument and one-argument constructors give byte-identical output to before on a mixed page; the existing test that cleans with the automatic levels should keep passing unchanged. Second, with a positive softness, a pixel exactly softness levels below the threshold is untouched, one level above that boundary is lifted slightly, one level below the threshold is lifted almost to white without reaching it, and the threshold itself gives 255. Third, a 32 bpp pixel's alpha byte survives a partial lift, and a negative softness throws `ArgumentOutOfRangeException`.

@@ -6,7 +6,11 @@
 {
     /// <summary>
     /// Background clean-up pass: every pixel whose channels are all at or above their thresholds
-    /// (the grey level for 8 bpp pages) becomes white. Works on 8 bpp grey, 24 bpp and 32 bpp pages
+    /// (the grey level for 8 bpp pages) becomes white. With a softness band, a pixel whose channels
+    /// all lie less than that many levels below their thresholds is lifted part of the way to white;
+    /// the channel furthest into the band decides how far, and all channels move together so the
+    /// tint is kept. This lets paper meet ink without a hard step. A softness of 0, which the
+    /// constructors without a softness use, gives the hard cut. Works on 8 bpp grey, 24 bpp and 32 bpp pages
     /// and returns a new page of the same format; other formats throw ArgumentException.
     /// </summary>
     public class BGremoveScan : IFilter
@@ -14,16 +18,32 @@
         private int thdRed;
         private int thdGreen;
         private int thdBlue;
+        private int softness;
 
-        public BGremoveScan(int gray) : this(gray, gray, gray)
+        public BGremoveScan(int gray) : this(gray, gray, gray, 0)
         {
         }
 
-        public BGremoveScan(int red, int green, int blue)
+        public BGremoveScan(int gray, int softness) : this(gray, gray, gray, softness)
         {
+        }
+
+        public BGremoveScan(int red, int green, int blue) : this(red, green, blue, 0)
+        {
+        }
+
+        /// <summary>
+        /// softness is the width, in levels, of the band below each threshold in which pixels are
+        /// lifted toward white in proportion to their distance from the threshold (0 to 255).
+        /// </summary>
+        public BGremoveScan(int red, int green, int blue, int softness)
+        {
+            if (softness < 0 || softness > 255)
+                throw new ArgumentOutOfRangeException("softness", "Softness must be between 0 and 255");
             thdRed = red;
             thdGreen = green;
             thdBlue = blue;
+            this.softness = softness;
         }
 
         public unsafe Bitmap Apply(Bitmap srcImg)
@@ -44,6 +64,12 @@
                 default:
                     throw new ArgumentException("Unsupported pixel format of the source image");
             }
+            byte[] wRed = RampWeights(thdRed);
+            byte[] wGreen = RampWeights(thdGreen);
+            byte[] wBlue = RampWeights(thdBlue);
+            byte[] grayMap = new byte[256];
+            for (int g = 0; g < 256; g++)
+                grayMap[g] = Lift((byte)g, System.Math.Min(wRed[g], System.Math.Min(wGreen[g], wBlue[g])));
             Bitmap dstImg = Image.Clone(srcImg);
             BitmapData data = dstImg.LockBits(new Rectangle(0, 0, dstImg.Width, dstImg.Height), ImageLockMode.ReadWrite, dstImg.PixelFormat);
             for (int y = 0; y < dstImg.Height; y++)
@@ -53,17 +79,49 @@
                 {
                     if (pixelBytes == 1)
                     {
-                        if (p[0] >= thdRed && p[0] >= thdGreen && p[0] >= thdBlue)
-                            p[0] = 255;
+                        p[0] = grayMap[p[0]];
+                        continue;
                     }
-                    else if (p[2] >= thdRed && p[1] >= thdGreen && p[0] >= thdBlue)
+                    int w = System.Math.Min(wRed[p[2]], System.Math.Min(wGreen[p[1]], wBlue[p[0]]));
+                    if (w == 255)
                     {
                         p[0] = p[1] = p[2] = 255;
+                    }
+                    else if (w > 0)
+                    {
+                        p[0] = Lift(p[0], w);
+                        p[1] = Lift(p[1], w);
+                        p[2] = Lift(p[2], w);
                     }
                 }
             }
             dstImg.UnlockBits(data);
             return dstImg;
+        }
+
+        /// <summary>
+        /// Per-level background weight for one channel: 255 at or above the threshold, 0 at or
+        /// below threshold - softness, rising linearly in between.
+        /// </summary>
+        private byte[] RampWeights(int threshold)
+        {
+            byte[] weights = new byte[256];
+            for (int c = 0; c < 256; c++)
+            {
+                if (c >= threshold)
+                    weights[c] = 255;
+                else if (softness > 0 && c > threshold - softness)
+                    weights[c] = (byte)((c - (threshold - softness)) * 255 / softness);
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Moves a value toward white by weight / 255 of its distance; 255 gives white, 0 keeps it.
+        /// </summary>
+        private static byte Lift(byte value, int weight)
+        {
+            return (byte)(value + ((255 - value) * weight + 127) / 255);
         }
     }
 
